A voltage channel reports which IEPE excitation sources it supports and, separately, the full list of IEPE excitation values, but nothing links the two. A caller who picks Internal has to know that zero stands for None and strip it out to find the currents it can actually choose. The channel should itself report which excitation values go with a given excitation source.

Today `SupportedExcitationSources` reads `SupportedInternalIepeCurrentExcitationValues` once. It adds `ExcitationSource.None` if any value equals `default(double)`, and `ExcitationSource.Internal` if any value differs from it. `SupportedIepeExcitationValues` passes the raw list through unchanged. So the rule that zero means None and non-zero means Internal exists only inside the getter's two `Any` lambdas. A settings UI that shows an excitation-source selector and then a current selector has to repeat that rule. If it forgets, it offers 0 as an Internal current.

I want a public method that takes an `ExcitationSource` and returns the values belonging to it. None gives the zero entries, Internal gives the non-zero entries, and any other source gives an empty sequence, because this channel describes no values for it. A public method is needed because users have to call it by name. I considered having the getter call the new public method for each source. I rejected that because each call would read `SupportedInternalIepeCurrentExcitationValues` again, and this class deliberately caches nothing and rebuilds from the driver data on every read. So the zero/non-zero split goes into a private static helper that takes the already-read list and a source. The getter keeps its single read and passes that list to the helper twice. The public method reads the list once and hands it to the same helper, so both members cannot disagree about which values belong to which source.

The getter's behaviour stays the same. The order None-then-Internal is unchanged, and `Any()` over the filtered values is exactly the old `Any` predicate. The existing comments inside the getter stay accurate. For the list {0, 0.004}, the getter still yields None then Internal. The new method returns {0} for None and {0.004} for Internal. For {0.004}, the getter yields only Internal. The method returns an empty sequence for None and {0.004} for Internal. An empty list gives no sources and empty results for every source.

For comparisons I use `==` rather than a `switch`, so the code compiles whether `ExcitationSource` is an enum or a type with static members. The results are materialised with `ToList`, so a caller enumerating them twice does not re-filter a possibly lazy driver sequence. Duplicates are not removed, which keeps the values as the driver reports them, in the same order. `SupportsExcitationConfiguration` and `SupportedIepeExcitationValues` are left alone.

Tests should cover the four cases above: {0, 0.004}, {0.004}, {0} and empty. For each, they should check the getter's order and the method's output for None and for Internal. They should also check that a source other than None or Internal returns an empty sequence rather than throwing.

@@ -59,14 +59,14 @@
                 var supportedInternalCurrentExcitationValues = SupportedInternalIepeCurrentExcitationValues;
 
                 // Any zero value in the list adds None.
-                if (supportedInternalCurrentExcitationValues.Any(supportedValue => supportedValue == default(double)))
+                if (FilterExcitationValues(supportedInternalCurrentExcitationValues, ExcitationSource.None).Any())
                 {
                     supportedExcitationSources.Add(ExcitationSource.None);
                 }
 
                 // Any non-zero value adds Internal. So {0, 0.004} gives None then Internal,
                 // {0.004} gives only Internal, and an empty list gives no sources.
-                if (supportedInternalCurrentExcitationValues.Any(excitationValue => excitationValue != default(double)))
+                if (FilterExcitationValues(supportedInternalCurrentExcitationValues, ExcitationSource.Internal).Any())
                 {
                     supportedExcitationSources.Add(ExcitationSource.Internal);
                 }
@@ -81,5 +81,31 @@
         /// the list holds more than one value, so a lone 0 gives false.
         /// </summary>
         public IEnumerable<double> SupportedIepeExcitationValues => SupportedInternalIepeCurrentExcitationValues;
+
+        /// <summary>
+        /// Gets the IEPE excitation values that apply when the given excitation source is selected.
+        /// None yields the zero values, Internal yields the non-zero values, and any other source
+        /// yields an empty sequence. The values keep the order in which the channel reports them.
+        /// </summary>
+        /// <param name="excitationSource">The excitation source to query.</param>
+        public IEnumerable<double> GetSupportedIepeExcitationValues(ExcitationSource excitationSource)
+        {
+            return FilterExcitationValues(SupportedInternalIepeCurrentExcitationValues, excitationSource);
+        }
+
+        private static IEnumerable<double> FilterExcitationValues(IEnumerable<double> excitationValues, ExcitationSource excitationSource)
+        {
+            if (excitationSource == ExcitationSource.None)
+            {
+                return excitationValues.Where(excitationValue => excitationValue == default(double)).ToList();
+            }
+
+            if (excitationSource == ExcitationSource.Internal)
+            {
+                return excitationValues.Where(excitationValue => excitationValue != default(double)).ToList();
+            }
+
+            return Enumerable.Empty<double>();
+        }
     }
 }
